The host binding factory is longer and more repetitive than what it does. The refusal "the host runs executable items only" is spelled out in two separate places, so its wording or its result can drift apart. Most of the other members wrap a single expression, or nothing at all, in a full block, which hides the few that decide something. Please state the refusal once and make the trivial members compact, so that a reader sees at a glance what is bound and what is refused. Behaviour must stay the same: same binders, same failure text, same null result, same name matching.

The factory has one decision to make: an ExecutableItem.I gets an ExecutableItemBinder, and everything else is refused. The present code says that correctly but at length. The refusal consists of a call to CONTRACTS.Fail with the text "the host runs executable items only" and a null result, and it appears once inside vCreateExecutableItemViewModelBinding and again in NotAHostButton.

The two copies agree today, so this is not a defect anyone can trigger. The risk is in the next change. Someone who rewords the message, or decides that a refusal should give back something other than null, will naturally go to NotAHostButton, because its name and its summary claim the job. The branch in the executable item method would then quietly keep the old behaviour.

The second awkwardness is bulk. Five overrides in a row do nothing but return NotAHostButton(), each in a block of its own with a blank line after it. The binder has the same shape: vCreateViewObject returns null, vUpdateView and vSetToolTip are empty, vIsNameValid is one comparison and vExecute is one call. The one method with a real condition sits among them and does not stand out.

For the refusal, the simplest cure is to let the executable item method use the helper that already exists. After the as cast it returns NotAHostButton() when the result is null, and a new ExecutableItemBinder otherwise. A conditional expression works here because NotAHostButton is declared to return ViewViewModelBinder.I, and an ExecutableItemBinder is already returned from this method under that same type, so the compiler has a common type without a cast.

I considered sharing only the message, as a constant used by both places. That would keep the wording aligned but leave the pairing of failure and null written twice, which is the more important half. I also considered replacing the as cast with a direct cast, which would remove the branch altogether, but a wrong view model would then raise an InvalidCastException instead of going through CONTRACTS.Fail. The comment above the cast says that the exception is deliberately avoided, so that is not open to a refactor.

For the bulk, expression bodies fit what these members are. The five refusing overrides become one line each and sit together without blank lines, so they read as a list of the kinds the host does not run. I put a short comment over that group to say what it means and what happens when a kind leaves it. The overrides themselves have to stay, since they are how the factory answers for each kind, and removing any of them would change what the base class does or fail to compile.

In the binder I treat the three view members the same way. The summary over vCreateViewObject already covers vUpdateView and vSetToolTip, so placing the three next to each other makes that summary match the layout. The two void members keep an empty block on one line, because there is no expression for them to evaluate. Create, vIsNameValid and vExecute also become single expressions, with the same signatures, including the default of null for substring.

Take a view model that is not an ExecutableItem.I and is handed to vCreateExecutableItemViewModelBinding. Under the present code the cast gives null, the branch calls CONTRACTS.Fail with "the host runs executable items only", and the method returns null. Under the new code the cast gives null, NotAHostButton makes the same call with the same text, and its null is returned. The only difference is one more frame on the call stack at the moment of failure, which probably matters to nobody unless CONTRACTS.Fail reports its direct caller; that is worth a quick check.

Now take an executable item whose Id is "RunCheck". Both before and after, the factory wraps it in an ExecutableItemBinder. Asking the binder about "RunCheck" compares equal strings and gives true, while "runcheck" gives false because the == on strings is case-sensitive. Passing any substring changes neither answer. Executing it calls Execute() on the item with no arguments, exactly as now.

Callers should notice nothing. NavisworksButtonPressExecutioner obtains its factory through HostExecutionBinderFactory.Create(), and the tests do the same before calling IsNameValid and Execute on the resulting binding. Create keeps its name, its return type and its habit of constructing a new Concrete on every call, so the statement that factories share no state remains true. The nested classes are private, so their layout is no concern of anyone outside.

Some comments have to move with the code. The summary on NotAHostButton says it is shared by the five other item kinds, which becomes incomplete once the executable item method uses it too, so it needs to name that sixth user. The opening comment likewise sends only the other item kinds to NotAHostButton and should mention the mismatched view model. I also want the helper to document that its result is always null. The comment beside the cast can stand, since that case still ends in CONTRACTS.Fail and a null binder.

One thing to confirm is the language level: expression-bodied methods need C# 6, which the projects that build this code probably already have. As for tests, the existing ones that select a button by name and run it cover the accepting path. A useful addition would pin the refusing path: an executable item binding requested with some other view model, and one of the five refused kinds, should both report the same text and, where CONTRACTS.Fail returns, both give null. A case-variant name that is not matched would guard the comparison.

@@ -1,7 +1,8 @@
 /*
  * Create hands out a binding factory that accepts only executable items. Each executable item is
- * wrapped in an ExecutableItemBinder, and every other item kind goes to NotAHostButton, which
- * calls CONTRACTS.Fail and gives back null. The binder holds only its item: vIsNameValid compares
+ * wrapped in an ExecutableItemBinder. Every other item kind, and any view model that turns out not
+ * to be an ExecutableItem.I, goes to NotAHostButton, which calls CONTRACTS.Fail and gives back
+ * null. The binder holds only its item: vIsNameValid compares
  * a command name with the item's Id, vExecute runs the item, and the view members make or update
  * nothing.
  */
@@ -20,10 +21,7 @@
         /// <summary>
         /// Each call makes a new factory, and the factories share no state.
         /// </summary>
-        public static ViewViewModelBindingFactory.I Create()
-        {
-            return new Concrete();
-        }
+        public static ViewViewModelBindingFactory.I Create() => new Concrete();
 
         private class Concrete : ViewViewModelBindingFactory.Base
         {
@@ -32,43 +30,23 @@
                 // The as cast yields null for any view model that is not an ExecutableItem.I, so
                 // that case ends in CONTRACTS.Fail and a null binder instead of an exception.
                 var executableItem = iExecutableItem as ExecutableItem.I;
-                if (executableItem == null)
-                {
-                    CONTRACTS.Fail("the host runs executable items only");
-                    return null;
-                }
-                return new ExecutableItemBinder(executableItem);
+                return executableItem == null ? NotAHostButton() : new ExecutableItemBinder(executableItem);
             }
 
-            protected override ViewViewModelBinder.I vCreateMenuItemViewModelBinding(DialogItemViewModel.I iMenuItemViewModel)
-            {
-                return NotAHostButton();
-            }
-
-            protected override ViewViewModelBinder.I vCreateCheckedBoxListViewModelBinding()
-            {
-                return NotAHostButton();
-            }
-
-            protected override ViewViewModelBinder.I vCreateExecutableSubMenuBinding(DialogItemViewModel.I iExecutableSubMenu)
-            {
-                return NotAHostButton();
-            }
-
-            protected override ViewViewModelBinder.I vCreateSubMenuBinding(DialogItemViewModel.I iSubMenu)
-            {
-                return NotAHostButton();
-            }
-
-            protected override ViewViewModelBinder.I vCreateCheckedBoxModelBinding()
-            {
-                return NotAHostButton();
-            }
+            // The item kinds the host does not run. A kind that the host learns to run leaves this
+            // group and gets a binder of its own.
+            protected override ViewViewModelBinder.I vCreateMenuItemViewModelBinding(DialogItemViewModel.I iMenuItemViewModel) => NotAHostButton();
+            protected override ViewViewModelBinder.I vCreateCheckedBoxListViewModelBinding() => NotAHostButton();
+            protected override ViewViewModelBinder.I vCreateExecutableSubMenuBinding(DialogItemViewModel.I iExecutableSubMenu) => NotAHostButton();
+            protected override ViewViewModelBinder.I vCreateSubMenuBinding(DialogItemViewModel.I iSubMenu) => NotAHostButton();
+            protected override ViewViewModelBinder.I vCreateCheckedBoxModelBinding() => NotAHostButton();
 
             /// <summary>
-            /// Shared by the five other item kinds: menu item, checked box list, executable sub
-            /// menu, sub menu and checked box.
+            /// The factory's only refusal. It is shared by the five other item kinds (menu item,
+            /// checked box list, executable sub menu, sub menu and checked box) and by an
+            /// executable item binding whose view model is not an ExecutableItem.I.
             /// </summary>
+            /// <returns>Always null, so the caller gets no binder.</returns>
             private static ViewViewModelBinder.I NotAHostButton()
             {
                 CONTRACTS.Fail("the host runs executable items only");
@@ -89,35 +67,20 @@
             /// No ToolStripItem is made, because the host draws the button; vUpdateView and
             /// vSetToolTip likewise do nothing.
             /// </summary>
-            protected override ToolStripItem vCreateViewObject()
-            {
-                return null;
-            }
-
-            protected override void vUpdateView(bool needToRebuild)
-            {
-            }
-
-            protected override void vSetToolTip(string iToolTipText)
-            {
-            }
+            protected override ToolStripItem vCreateViewObject() => null;
+            protected override void vUpdateView(bool needToRebuild) { }
+            protected override void vSetToolTip(string iToolTipText) { }
 
             /// <summary>
             /// This is exact, case-sensitive equality with the Id, and substring is ignored: a name
             /// of "RunCheck" matches an Id of "RunCheck" but not "runcheck".
             /// </summary>
-            protected override bool vIsNameValid(string name, string substring = null)
-            {
-                return name == mExecutableItem.Id;
-            }
+            protected override bool vIsNameValid(string name, string substring = null) => name == mExecutableItem.Id;
 
             /// <summary>
             /// The name and substring are not passed on, because the item runs with no arguments.
             /// </summary>
-            protected override void vExecute(string name, string substring)
-            {
-                mExecutableItem.Execute();
-            }
+            protected override void vExecute(string name, string substring) => mExecutableItem.Execute();
         }
     }
 }
